A contact can hold a business, a home and an other postal address, but nothing says which one is the mailing address, the one post should go to. Sources that mark one lose the mark, and any code writing a contact out has to guess, probably always favouring business. Contacts should keep the mark as given. They should also offer a dependable answer to "where do I send post", which falls back sensibly when nothing is marked or the marked address is empty. Setting an address and marking it as the mailing address should be one step.

Today a contact keeps its three street addresses side by side in BusinessAddress, HomeAddress and OtherAddress, each a nullable PostalAddress. The only judgement the record makes about an address is IsEmpty, which treats whitespace-only parts as absent. Nothing records which address is the mailing one. A contact that the source marked "send post to home" arrives here with three equal addresses, and the mark is gone. Code that writes the contact out probably tests BusinessAddress first, as the export path does with its `is { IsEmpty: false }` pattern. With no mark to go on, such code has no principled way to choose.

So two things are missing. First, a place to keep the mark exactly as the source gave it. Second, one answer to "which address is for post", so that every consumer resolves it the same way instead of each inventing its own order.

For the mark I want a small enum naming the addresses: None, Home, Business and Other. I number them 0, 1, 2 and 3, the numbers a contact item stores for its mailing-address choice. A writer can then probably cast the value to int and store it as it stands, and a reader can cast the stored number back. I call the type PostalAddressKind rather than a bare AddressKind. That ties it to the existing PostalAddress record and lowers the chance of clashing with another "address" type elsewhere in the namespace, where e-mail addresses are also handled. The contact gains a settable MailingAddressKind, which defaults to None. An existing contact therefore looks exactly as it does now, with no mark.

I keep the mark raw on purpose. If the source says "home" but the home address is empty, I store Home anyway and resolve it separately. Rewriting the mark when it is set would make the stored value depend on the order in which the reader happens to fill the properties. A reader that sets the mark first and the addresses afterwards would get a different result from one that does it the other way round.

The resolution is a computed EffectiveMailingAddressKind. It returns the marked kind when that address exists and is not empty. Failing that, it returns the first of business, home and other that holds anything. When no address holds anything it returns None. The fallback order follows the order the class already uses for the three properties and their shared doc comment. It also keeps the most likely current behaviour of a writer that looks at the business address first. I keep the order in one private static array next to the top of the class, so it is stated once instead of being buried in a loop. Beside it, MailingAddress returns the PostalAddress itself, or null when nothing qualifies.

I considered making MailingAddress a settable property that takes an address and works out its kind. That breaks down because PostalAddress is a record with value equality. Two addresses with the same parts cannot be told apart, so the kind would be ambiguous. Naming the kind explicitly avoids that. This is why the writable half is a SetAddress method taking the kind, the address and an optional isMailing flag. A reader walking a source's address list can then set an address and mark it in one call. When the flag is false, an earlier mark stays untouched, so marking home and then setting other leaves home marked. Passing None or an unknown number cast to the enum throws ArgumentOutOfRangeException, because there is no property to set. Silently dropping the address would hide a reader bug.

Reading goes through an AddressOf method, a switch over the three kinds with a null arm for anything else. Both the resolution and any caller that has a kind in hand use it. Because the default arm returns null, the first check in the resolution needs no separate test for None. AddressOf(None) is null, which fails the `{ IsEmpty: false }` pattern, and the loop over the fallback order takes over. The same holds for an out-of-range value such as 7 cast from a stored number. It resolves as if nothing were marked instead of throwing from a getter.

Here is an example. A contact has HomeAddress set to "1 Main St", "Springfield", null, "12345", null, and BusinessAddress with every part blank. Nothing is marked. Today there is no member to ask, and a business-first writer finds the business address empty and has to carry its own second guess. With the new members, MailingAddressKind is None and EffectiveMailingAddressKind is Home. MailingAddress.ToString() gives "1 Main St\r\nSpringfield 12345", following the existing ToString rule that joins city, state and postal code on one line.

A second example: both business and home are filled in and the source marked home. Today the mark is lost and business would likely be used. Now MailingAddressKind is Home and the resolution returns Home. If the mark is removed, the resolution returns Business, which matches today's most likely outcome. That is the point of choosing business first in the fallback.

Nothing existing changes meaning. The three address properties, IsEmpty, ToString, Name and FileAs are untouched. The pattern tests on BusinessAddress in the export code still compile and behave as before, and object initializers that create contacts still work, since the new property is optional. The class summary and the shared summary on the address properties both now mention the mailing mark, so neither comment undersells what the type holds. The new type sits directly after PostalAddress, which it describes.

What remains outside this type is wiring. The source reader probably needs to map its mailing flag through SetAddress, and the writer probably needs to store the resolved kind and its formatted text. Both still have to be checked against those files. This change only gives them something to rest on.

A test should pin down several cases. An unmarked contact with only a home address resolves to Home. A contact marked Home with an empty home address falls back to Business when business is filled. A contact whose addresses are all null or blank resolves to None with a null MailingAddress. The raw mark is kept even when it resolves elsewhere. A cast value such as (PostalAddressKind)7 resolves quietly through the fallback. SetAddress with isMailing true marks the kind, with false leaves an earlier mark alone, and with None throws ArgumentOutOfRangeException naming the kind parameter.

@@ -23,12 +23,28 @@
 }
 
 /// <summary>
+/// Which of a contact's postal addresses is meant. The numbers are the ones a contact item stores for
+/// its mailing-address choice, so the value can be written out as it stands.
+/// </summary>
+public enum PostalAddressKind
+{
+    None = 0,
+    Home = 1,
+    Business = 2,
+    Other = 3,
+}
+
+/// <summary>
 /// One contact as Outlook holds it: real names rather than one display string, the company and job
-/// below that, every telephone number by its kind, the mail and street addresses, and whatever else
-/// was written down about the person.
+/// below that, every telephone number by its kind, the mail and street addresses with the one that post
+/// goes to, and whatever else was written down about the person.
 /// </summary>
 public sealed class ContactInfo
 {
+    /// <summary>The order in which addresses stand in for an unmarked or empty mailing address.</summary>
+    private static readonly PostalAddressKind[] MailingFallbackOrder =
+        { PostalAddressKind.Business, PostalAddressKind.Home, PostalAddressKind.Other };
+
     /// <summary>The display name the source gave; when it gave none, <see cref="Name"/> builds one.</summary>
     public string? DisplayName { get; set; }
     /// <summary>
@@ -52,10 +68,17 @@
     /// <summary>The instant-messaging address.</summary>
     public string? InstantMessaging { get; set; }
 
-    /// <summary>The business, home and other postal addresses.</summary>
+    /// <summary>The business, home and other postal addresses; <see cref="MailingAddressKind"/> marks the one post goes to.</summary>
     public PostalAddress? BusinessAddress { get; set; }
     public PostalAddress? HomeAddress { get; set; }
     public PostalAddress? OtherAddress { get; set; }
+
+    /// <summary>
+    /// The address the source marked as the mailing address; <see cref="PostalAddressKind.None"/> when it
+    /// marked none. The mark is kept as given even when that address is empty; <see cref="MailingAddress"/>
+    /// resolves it to an address.
+    /// </summary>
+    public PostalAddressKind MailingAddressKind { get; set; }
     /// <summary>
     /// Web pages are kept as given.
     /// </summary>
@@ -86,6 +109,25 @@
         }
     }
 
+    /// <summary>
+    /// The kind of address that serves as the mailing address: the marked one when it holds anything,
+    /// otherwise the first of business, home and other that does, and <see cref="PostalAddressKind.None"/>
+    /// when no address holds anything. For example, an unmarked contact with only a home address gives Home.
+    /// </summary>
+    public PostalAddressKind EffectiveMailingAddressKind
+    {
+        get
+        {
+            if (AddressOf(MailingAddressKind) is { IsEmpty: false }) return MailingAddressKind;
+            foreach (var kind in MailingFallbackOrder)
+                if (AddressOf(kind) is { IsEmpty: false }) return kind;
+            return PostalAddressKind.None;
+        }
+    }
+
+    /// <summary>The mailing address itself; <see langword="null"/> when the contact has no address that holds anything.</summary>
+    public PostalAddress? MailingAddress => AddressOf(EffectiveMailingAddressKind);
+
     /// <summary>E-mail addresses in the order the source gave them; the first is Outlook's Email 1.</summary>
     public List<MailPerson> Emails { get; } = new();
 
@@ -99,6 +141,32 @@
 
     /// <summary>Ids of the entries this contact holds.</summary>
     public List<string> Children { get; } = new();
+
+    /// <summary>The address of the given kind; <see langword="null"/> for None, for an unknown kind or when that address is not set.</summary>
+    public PostalAddress? AddressOf(PostalAddressKind kind) => kind switch
+    {
+        PostalAddressKind.Business => BusinessAddress,
+        PostalAddressKind.Home => HomeAddress,
+        PostalAddressKind.Other => OtherAddress,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Sets the address of the given kind and, when <paramref name="isMailing"/> is true, marks it as the
+    /// mailing address. An earlier mark on another address is left alone unless this one takes it over.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is not Business, Home or Other.</exception>
+    public void SetAddress(PostalAddressKind kind, PostalAddress? address, bool isMailing = false)
+    {
+        switch (kind)
+        {
+            case PostalAddressKind.Business: BusinessAddress = address; break;
+            case PostalAddressKind.Home: HomeAddress = address; break;
+            case PostalAddressKind.Other: OtherAddress = address; break;
+            default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Only a business, home or other address can be set.");
+        }
+        if (isMailing) MailingAddressKind = kind;
+    }
 }
 
 /// <summary>A distribution list (contact group): a name and its members' mail addresses, which are
